A Deferred that is still waiting for its result cannot be called off. The best a caller can do is push an error into it, which does not stop the work behind it and does nothing once the chain is waiting on a deferred that a callback returned. We want callers to be able to cancel pending work, wherever in the chain the wait is, and let whoever starts the work say how to stop it. Errbacks must be able to tell a cancel from a fault, and the two fix-error helpers must not treat a cancel as something to repair or retry.

A Deferred today has two ways to end, DoCallbacks and DoErrbacks, and both belong to whoever produces the result. The consumer at the other end has no say. If it loses interest, it can only call DoErrbacks itself with some exception, which settles the chain but leaves the work running, because the object knows nothing about that work. The doc comments compare the API to Dojo's deferred throughout, and Dojo has a cancel for this purpose, so the gap is in the model this class follows.

The second half of the gap is worse. When a callback returns a deferred that is still pending, the outer one pauses and calls stealable.LinkTo(this). From then on the outer chain has already been started, and the comment in StartRunningCallbacks says that only the first call takes effect. So a DoErrbacks on the outer deferred is silently dropped during the very wait a user is most likely to want to end.

The cause there is that the link points one way only. The _linkedTo field lets the awaited deferred find the one waiting for it, so the result can be handed back. Nothing lets the waiting one find what it waits for. I need that other direction, so I add _waitingFor, set in the same locked step that raises _paused and cleared in Unlink when the result comes back.

Setting it together with the pause count matters. If it were set after LinkTo, a target that is already finished could hand its result back first, and the late assignment would then leave a stale reference behind. With the field set before the gate is released and before LinkTo, a cancel arriving in between settles the awaited deferred, and LinkTo should then find it finished and pass the error back in the usual way.

Cancel itself has three cases. If _waitingFor is set, the request is passed on to that deferred, which may pass it further if it is waiting too. If nothing is awaited and the chain already has its result, it returns and does nothing. Otherwise the deferred is truly pending, and Cancel stores a cancelled error and sets Called, both under the lock on _callbacks, as an ordinary first result would.

The way to stop the work is an Action given to a new constructor overload. The parameterless constructor stays, so existing code such as new Deferred<ResourceSet>() compiles and behaves as before. A deferred built that way can still be cancelled; its chain ends with the error, but the underlying work runs on and its late result is ignored. That is an acceptable floor, and producers can supply a canceller where they have something to abort.

I considered running the canceller first and settling afterwards, which looks more natural. The trouble is that aborting a request often reports its own failure at once, through DoErrbacks on the same deferred. That failure would win, and the errbacks would see an ordinary error in place of a cancel. By claiming the result before the canceller runs, whatever the abort reports comes second and is dropped. The same claim means two threads cancelling together run the canceller only once.

The canceller is called outside the lock, since it is foreign code and may take locks of its own. It may also throw. I do not want a broken abort to strand the chain, so RunCallbacks sits in a finally block: the errbacks run, and the exception then reaches whoever called Cancel. Swallowing it would hide a fault, and swapping it in as the chain's error would blur the difference between a cancel and a failure.

That difference has to be carried on the error. Testing for an inner OperationCanceledException is tempting, but other code can raise that type too, for instance a timed out task, and today such an error goes to the fixer like any other. So IsCancelled is a flag with a private setter that only the internal Cancelled factory raises. The error still holds an OperationCanceledException, wrapped by the DeferredError constructor as usual, so callers that look at Exception.InnerException find something sensible.

Clone on DeferredError needs care here. It builds a fresh error from Exception alone, which would quietly lose the flag. The new version copies IsCancelled as well, so a cancelled error that is cloned on its way into another chain remains recognisable as one.

The two helpers are where a naive cancel would do real harm. In DoAndRetryAfterFixError the errback hands every failure to fixer and then calls impl again when the fix succeeds. Cancelling the deferred it returns would therefore start the fix and quite possibly restart the work the user just stopped. Both errbacks now return a cancelled error untouched, and every other failure still goes to fixer exactly as it does now.

Take a Deferred<int> whose callback returns a pending deferred named inner. Under the present lines, outer.DoErrbacks(ex) is ignored and the chain stays paused until inner finishes; if inner later yields 5, the following callback gets 5. Under the new lines, outer.Cancel() goes to inner, runs inner's canceller if it has one, and inner's cancelled error comes back through Unlink, so the following errback sees IsCancelled as true. A later inner.DoCallbacks(5) changes nothing.

Some limits are deliberate. A cancel made while a callback is running, before it has returned a pending deferred, finds nothing to stop and is not remembered. A deferred held by an explicit Pause keeps its cancelled error until UnPause. If the awaited object implements IDeferredLinkTarget but is not a Deferred, the as cast leaves _waitingFor null and Cancel does nothing, because that interface probably offers no way to pass the request on. An awaited deferred is cancelled for everyone who holds it, so shared ones need thought by their owners.

Tests should pin down these points: a pending deferred runs its canceller once and its errback with IsCancelled true; a finished one keeps its result and does not run the canceller; a cancel on an outer deferred reaches the inner one across two levels; a canceller that calls DoErrbacks itself does not displace the cancelled error; a throwing canceller still lets the chain run. For the helpers, a cancelled impl must leave the fixer uncalled, while an impl failing with its own OperationCanceledException must still reach it.

@@ -61,12 +61,30 @@
         /// <summary>This guards the <see cref="RunCallbacks"/> method against concurrent runs.</summary>
         private readonly Tuple<int> _runGate = Tuple.Create(0);
 
+        /// <summary>The pending deferred returned by a callback that this object waits for, if any.
+        /// It is the opposite direction of <see cref="_linkedTo"/>.</summary>
+        private Deferred<T> _waitingFor;
+
+        /// <summary>Stops the work behind this deferred when it is cancelled. May be null.</summary>
+        private readonly Action _canceller;
+
         /// <summary>
         /// Creates a new <seealso cref="Deferred{T}"/> with the specified result type.
         /// </summary>
         public Deferred()
         {
             _callbacks = new Queue<Callback<T>>();
+        }
+
+        /// <summary>
+        /// Creates a new <seealso cref="Deferred{T}"/> whose underlying work can be stopped.
+        /// </summary>
+        /// <param name="canceller">Called at most once, when <see cref="Cancel"/> ends this deferred
+        /// before it has a result. Anything it reports to this deferred is ignored.</param>
+        public Deferred(Action canceller)
+            : this()
+        {
+            _canceller = canceller;
         }
 
         /// <summary>
@@ -250,11 +268,58 @@
                     RunCallbacks();
         }
 
+        /// <summary>
+        /// Equivalent to Dojo's deferred.cancel(). Ends a pending deferred with an error whose
+        /// <see cref="DeferredError{T}.IsCancelled"/> is true, and stops the work behind it if a
+        /// canceller was given. If the chain is waiting for a deferred returned by a callback, that
+        /// deferred is cancelled instead and its outcome is handed back as usual.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the result is already there and the chain is not waiting. An exception from
+        /// the canceller reaches the caller after the callbacks have run.
+        /// </remarks>
+        public void Cancel()
+        {
+            Deferred<T> waitingFor;
+            lock (_callbacks)
+            {
+                waitingFor = _waitingFor;
+                if (waitingFor == null)
+                {
+                    if (Called)
+                        return;
+
+                    // The result is claimed before the canceller runs, so an error that the aborted
+                    // work reports meanwhile cannot take the place of the cancel.
+                    _results = DeferredError<T>.Cancelled();
+                    Called = true;
+                }
+            }
+
+            // Outside the lock, as the linked deferred runs its chain and hands its result back here.
+            if (waitingFor != null)
+            {
+                waitingFor.Cancel();
+                return;
+            }
+
+            try
+            {
+                if (_canceller != null)
+                    _canceller();
+            }
+            finally
+            {
+                // A failing canceller must not leave the chain hanging.
+                RunCallbacks();
+            }
+        }
+
         /// <summary>Starts running the callbacks. This dequeues callbacks from the queue and feeds them
         /// the results of the prior callback or the initial results.</summary>
         private void StartRunningCallbacks(DeferredResult<T> result)
         {
-            // Only the first DoCallbacks or DoErrbacks takes effect; later ones are ignored.
+            // Only the first DoCallbacks, DoErrbacks or Cancel takes effect; later ones are ignored.
             var wasCalled = false;
             lock (_callbacks)
             {
@@ -341,7 +406,12 @@
                     {
                         // Paused before linking, so an Unlink from another thread cannot come first;
                         // the gate is let go first, as LinkTo may run the linked deferred's chain.
-                        Pause();
+                        lock (_callbacks)
+                        {
+                            ++_paused;
+                            // Lets Cancel reach the deferred that is waited for.
+                            _waitingFor = stealable as Deferred<T>;
+                        }
                         Monitor.Exit(_runGate);
                         stealable.LinkTo(this);
                         return;
@@ -373,9 +443,13 @@
 
             Callback<T>.DeferredErrorback thisBlock = null;
             // On failure the fixer runs, then impl is called again once the fix succeeds; the
-            // retry's own errors are not retried a second time.
+            // retry's own errors are not retried a second time. A cancel is neither fixed nor
+            // retried, as that would start the stopped work again.
             thisBlock = fail =>
                 {
+                    if (fail.IsCancelled)
+                        return fail;
+
                     var fixing = fixer(fail);
                     fixing.AddCallback(success => impl(), null);
                     return fixing;
@@ -405,8 +479,10 @@
             if (fixer == null)
                 throw new ArgumentException("retry cannot be null.");
 
-            // The fixer's result replaces the error; impl is not retried.
-            Callback<T>.DeferredErrorback thisBlock = fail => fixer(fail);
+            // The fixer's result replaces the error; impl is not retried. A cancel is passed along
+            // unchanged.
+            Callback<T>.DeferredErrorback thisBlock =
+                fail => fail.IsCancelled ? (DeferredResult<T>)fail : fixer(fail);
             try
             {
                 var deferred = impl();
@@ -445,6 +521,11 @@
         public void Unlink(IDeferredLinkTarget<T> target, DeferredResult<T> result)
         {
             _results = result;
+            lock (_callbacks)
+            {
+                // The wait is over, so Cancel has nothing left to be passed on to.
+                _waitingFor = null;
+            }
             UnPause();
         }
 
@@ -547,6 +628,10 @@
         /// <summary>Returns this error up-casted as an exception.</summary>
         public Exception Exception { get; private set; }
 
+        /// <summary>True if this error comes from <see cref="Deferred{T}.Cancel"/> and not from a
+        /// fault, whatever the type of the exception.</summary>
+        public bool IsCancelled { get; private set; }
+
         /// <summary>Returns true, since this is an error result.</summary>
         public override bool IsError { get { return true; } }
 
@@ -565,7 +650,14 @@
         /// <returns></returns>
         public override DeferredResult<T> Clone()
         {
-            return new DeferredError<T>(Exception);
+            return new DeferredError<T>(Exception) { IsCancelled = IsCancelled };
+        }
+
+        /// <summary>Creates the error that ends a cancelled deferred.</summary>
+        /// <returns></returns>
+        internal static DeferredError<T> Cancelled()
+        {
+            return new DeferredError<T>(new OperationCanceledException()) { IsCancelled = true };
         }
     }
 }
